Smoking start and end dates are worked out from stored year counts without checking that the counts make sense. A calendar year typed in place of a count gives an end in the first centuries or an exception, and inconsistent history can put the start after the end. Such dates should come out as unknown, so that one mistyped value neither breaks an export nor puts nonsense in it.

Both dates come from subtracting a stored number with AddYears, and nothing checks first whether the number is too large. SmokingEnd subtracts the archived value from ChangingDate, or not_smoking_from from the current time. SmokingStart subtracts yearDef from dtEnd. The likely slip is someone entering the year they quit instead of the number of years since. With 2005 on a row archived in 2015, the end becomes the year 10. With 2020 on the same row, AddYears goes below year 1 and throws ArgumentOutOfRangeException.

SmokingStart has a second gap, because yearDef can be negative. Suppose the end works out to 2010, while the earliest smoker row is archived in 2015 with a smoking_time of 2. Then yearDef is 2010 minus 2015 plus 2, which is -3, and AddYears(3) puts the start in 2013, three years after the end. The two records contradict each other and I have no basis for preferring one, so an unknown start is the honest answer. A yearDef of zero is still acceptable: start and end simply coincide.

All three subtractions need the same rule, so I put it in one private helper that returns null for a negative count or one above 120 years. Catching the exception would be weaker, since 2005 does not throw at all, and checking only that the result stays above year 1 would let it through too. 120 is a judgement call: longer than any smoking history, yet far below any calendar year someone might type. Clamping to the limit would invent a date, so I prefer null. For counts from 0 to 120 the helper makes the same AddYears call, so ordinary records keep their dates.

In SmokingEnd a rejected archive value should not end the matter, because the current not_smoking_from may be sound. I let it fall through to the existing count back from now, which goes through the same check. If both hold 2005, the result is null. SmokingStart then uses DateTime.Now for dtEnd, as it already does for a null end. That is harmless: dtEnd.Year cancels out, so the start year is always the archive year minus smoking_time, and only the day and month follow dtEnd. The comment there speaks only of patients who still smoke, so it has to mention this case too.

The visible difference for callers is that SmokingEnd can now be null for a patient who has stopped. The mapper passes both dates through ToDate, and SmokingStart can already be null, so a missing end is probably handled the same way. Tests should pin counts of 120 and 121, an archived 2005 with a current value of 5, 2005 in both places, the contradictory history above, and an ordinary record whose dates stay as they are.

@@ -135,14 +135,34 @@
 					{
 						// Example: value 3 entered on a row archived five years ago gives an end
 						// eight years before now.
-						return notSmokingFromValue.ChangingDate.AddYears(-notSmokingFromValue.Value.Value);
+						DateTime? archivedEnd = YearsBefore(notSmokingFromValue.ChangingDate, notSmokingFromValue.Value.Value);
+						if (archivedEnd != null)
+						{
+							return archivedEnd;
+						}
 					}
 				}
                 
 				// Counts back from the current time when no archive row holds a usable value, so
-				// the result moves with the clock.
-				return DateTime.Now.AddYears(-_p.not_smoking_from.Value);
-            }
+				// the result moves with the clock. Null when the current value is implausible too.
+				return YearsBefore(DateTime.Now, _p.not_smoking_from.Value);
+            }
+        }
+
+        // Longest period that is accepted as a count of years. Anything above it is most likely
+        // a calendar year typed in place of a duration.
+        private const int MaxYearsBack = 120;
+
+        // Counts the given number of years back from a date, or gives null when the number is
+        // negative or too large to be a real smoking history.
+        private static DateTime? YearsBefore(DateTime date, int years)
+        {
+            if (years < 0 || years > MaxYearsBack)
+            {
+                return null;
+            }
+
+            return date.AddYears(-years);
         }
 
         public int? SmokingYears
@@ -189,7 +209,8 @@
                         {
                             // Years elapsed from that archive entry to the end of smoking, plus the
                             // smoking duration recorded in it, are subtracted from the end of
-                            // smoking, or from now if still smoking.
+                            // smoking, or from now if still smoking or if the end is unknown. The
+                            // start year is the same either way.
                             DateTime dtEnd = this.SmokingEnd ?? DateTime.Now;
                             // Only calendar years are subtracted, ignoring months: with an end of
                             // now, a smoker row archived 4 years ago and smoking_time 10, yearDef
@@ -202,8 +223,9 @@
                                 yearDef += earliestVersion.smoking_time.Value;
                             }
 
-                            //calculate time when patient started smoking
-                            return dtEnd.AddYears(-yearDef);
+                            //calculate time when patient started smoking; a negative yearDef would
+                            //put the start after the end, so it gives no start at all
+                            return YearsBefore(dtEnd, yearDef);
                         }
                     }
                 }
